Signing and certificate import only accept a private key file whose very first PEM block is an encrypted PKCS#8 key. Keys that OpenSSL writes in its traditional encrypted form ("RSA PRIVATE KEY" or "EC PRIVATE KEY" with encryption headers) are rejected. So are files where the key follows another block, such as the "EC PARAMETERS" block from `openssl ecparam -genkey` or a bundled certificate. These keys should work for signing, registration and import as long as they are password-protected. Files that hold no usable key should fail with a clear message instead of an obscure crash.

Today everything that needs a private key from text goes through ReadKey. It builds an OpenSSL PemReader over the string, takes the first PEM object with ReadPemObject, and passes that object's Content straight to PrivateKeyFactory.DecryptKey together with the password. The block's Type is never looked at. So whatever comes first is assumed to be an encrypted PKCS#8 structure. Any other layout fails somewhere inside BouncyCastle's ASN.1 parsing, and a text with no PEM block at all fails with a NullReferenceException on pem.Content.

This matters because ReadKey has three callers in the class. ComputeUrlEncodedSignedSignature uses it when a key string is passed, ImportCertificateWithPrivateKey uses it to build the in-memory PKCS#12, and RegisterCertificate uses it as its proof that the password opens the key. A key that ReadKey cannot open is therefore unusable across the whole service. The service is registered as a singleton, so the same instance and the same rule serve the whole application.

Two common real-world shapes fall through. The first is the traditional OpenSSL format: an "RSA PRIVATE KEY" or "EC PRIVATE KEY" block whose body is encrypted under the Proc-Type and DEK-Info headers. The second is a file where the key is not first. `openssl ecparam -genkey` writes an "EC PARAMETERS" block before the key, and people often keep a certificate and its key in one file. For example, take a P-256 file whose first block is EC PARAMETERS, with the DER bytes 06 08 2A 86 48 CE 3D 03 01 07, followed by an EC PRIVATE KEY with "Proc-Type: 4,ENCRYPTED". The current code hands those ten OID bytes to DecryptKey as if they were an EncryptedPrivateKeyInfo, and that throws. After the change, the parameters block is skipped and the EC key is decrypted with the password. ReadKey then returns an ECPrivateKeyParameters that signs through the existing "SHA256withPLAIN-ECDSA" path.

My plan is to turn ReadKey into a loop over ReadPemObject until it returns null, dispatching on each block's Type. An "ENCRYPTED PRIVATE KEY" block keeps exactly the current treatment: DecryptKey with password.ToCharArray() on its Content. Encrypted PKCS#8 files therefore behave and fail as they do now. "RSA PRIVATE KEY" and "EC PRIVATE KEY" blocks go to a new helper for the traditional format. Any other block whose type ends in "PRIVATE KEY" is rejected with an InvalidDataException that names the type. That covers unencrypted PKCS#8 "PRIVATE KEY", "DSA PRIVATE KEY" and anything more exotic. Blocks that are not private keys at all are skipped. If the loop runs out, an InvalidDataException says the text contains no private key.

Rejecting unencrypted keys is deliberate, not an oversight. The current code cannot open an unencrypted key either, because DecryptKey needs encrypted content. RegisterCertificate's comment says its call to ReadKey exists to check that the password opens the key. If an unencrypted block were accepted, any password would pass that check and be stored by thumbprint, which would quietly change what "registered" means. For the traditional types I keep the same rule. The helper looks through the block's headers for a Proc-Type whose value ends in "ENCRYPTED", and it refuses the block otherwise. DSA is refused because the signing code treats every key that is not an RsaKeyParameters as EC, so a DSA key would reach the wrong signer.

The harder part is the legacy decryption itself. BouncyCastle implements the DEK-Info scheme inside the OpenSSL PemReader's ReadObject, behind an IPasswordFinder, and the helper class that does the cipher work is not public. I could re-implement the OpenSSL key derivation and the cipher choice by hand, but that would be many lines of delicate code duplicating the library. Another option is to call ReadObject on the original reader instead of ReadPemObject. I reject that too: ReadObject throws on block types it does not recognise, which would bring back the failure on the very EC PARAMETERS block I want to skip. Instead, the helper writes the single block back to text with the OpenSSL PemWriter, which keeps the headers, and reads it again with a PemReader built with a password finder. For these two types ReadObject returns an AsymmetricCipherKeyPair, and the helper returns its Private half.

The password finder needs a small private nested class implementing IPasswordFinder. It holds the password string and returns password.ToCharArray() from GetPassword. A null password then fails the same way it does today on the PKCS#8 path, with a NullReferenceException from ToCharArray. I see no reason to treat the two paths differently.

To declare the helper's parameter and filter the headers, I need PemObject and PemHeader from Org.BouncyCastle.Utilities.IO.Pem. Importing that whole namespace would make PemReader and PemWriter ambiguous with the OpenSSL ones the file already uses. So I add two using aliases for just those two types. The type names the dispatch relies on become a private constant and a small static array next to the passwords field. They do not end up as string literals scattered through the loop. The EndsWith calls use ordinal comparison, spelled as System.StringComparison.Ordinal. I do not import System, so nothing in the existing usings gains a new ambiguity.

Beyond ReadKey, some comments have to change. The file header says the signing key comes from "an encrypted PKCS#8 PEM", and the class summary lists "encrypted PKCS#8 keys". The summary on ComputeUrlEncodedSignedSignature says "the given encrypted key". All three need to describe the accepted forms. The comments in ImportCertificateWithPrivateKey and RegisterCertificate remain true as written. A wrong password still throws before the store is opened, and the key and PEM text are still discarded after the check.

Callers can notice a few differences. Traditional encrypted RSA and EC keys, and files with extra blocks before the key, now work in signing, registration and import. Text without any PEM block now throws InvalidDataException instead of NullReferenceException. An unsupported key type, for instance an unencrypted PKCS#8 key, now throws InvalidDataException with a message instead of whatever ASN.1 error DecryptKey produced. A wrong password on a traditional key surfaces as BouncyCastle's own reader exception, which is not the same type DecryptKey throws for PKCS#8. Code that catches one specific exception type around these calls probably still needs checking.

There are edge cases to consider. If a file holds two keys, the first private-key block wins, which matches the old "first block" rule as closely as the loop allows. A file that puts an unsupported private key before a supported one fails on the first, because silently reaching past a key the user may have intended seems worse than a clear error. A certificate block ahead of the key is skipped just like EC PARAMETERS. The import path needs no adjustment, because AsymmetricKeyEntry accepts the RsaPrivateCrtKeyParameters and ECPrivateKeyParameters the reader produces.

Tests should pin down several cases. Each of these should sign, register and import successfully, and the RSA-PSS and PLAIN-ECDSA signatures should verify against the certificate: an encrypted PKCS#8 key as before, an AES-encrypted traditional RSA key, and an EC PARAMETERS block followed by an encrypted traditional EC key. RegisterCertificate should throw and leave IsCertificateLoaded false for a wrong password on a traditional key, for an unencrypted "RSA PRIVATE KEY", and for an unencrypted "PRIVATE KEY". An empty string and a certificate-only PEM should each give InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Converts between BouncyCastle keys and certificates and .NET's X509 types for signing and store
- * import. For signing, the key comes either from an encrypted PKCS#8 PEM with its password or from
+ * import. For signing, the key comes either from a password-protected PEM key (encrypted PKCS#8, or a
+ * traditional OpenSSL RSA or EC key with encryption headers, possibly after other PEM blocks) or from
  * the certificate itself. For import, the certificate and key are packed into an in-memory PKCS#12
  * that .NET loads into the My store. The passwords dictionary is the only state.
  * RegisterCertificate first proves the password opens the key and then records the password by
@@ -21,13 +22,16 @@
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
+using PemHeader = Org.BouncyCastle.Utilities.IO.Pem.PemHeader;
+using PemObject = Org.BouncyCastle.Utilities.IO.Pem.PemObject;
 using Sage.PL.Common.Interfaces.Certificates;
 using Sage.PL.Common.Tools;
 
 namespace Sage.PL.Common.Business.Infrastructure.Certificates
 {
     /// <summary>
-    /// Certificates for signing: PEM certificates and encrypted PKCS#8 keys, the certificate stores, and the
+    /// Certificates for signing: PEM certificates and password-protected PEM keys (encrypted PKCS#8, or traditional
+    /// OpenSSL RSA and EC keys with encryption headers), the certificate stores, and the
     /// certificates whose key password the user gave in this session ("registered"), kept in memory.
     /// </summary>
     public class CertificateService : ICertificateService
@@ -37,6 +41,13 @@
         /// only as long as this instance.
         /// </summary>
         private readonly Dictionary<string, string> passwords = new Dictionary<string, string>();
+
+        // PEM type of an encrypted PKCS#8 key.
+        private const string EncryptedPkcs8Type = "ENCRYPTED PRIVATE KEY";
+
+        // PEM types of the traditional OpenSSL keys that can be used for signing. Their encryption,
+        // when present, is described by the Proc-Type and DEK-Info headers.
+        private static readonly string[] TraditionalKeyTypes = { "RSA PRIVATE KEY", "EC PRIVATE KEY" };
 
         public X509Certificate2 CreateCertificateFromPem(byte[] pem)
         {
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// Signs the data (UTF-8, SHA-256) with the given encrypted key, or with the certificate's own key when none is
+        /// Signs the data (UTF-8, SHA-256) with the given password-protected PEM key (encrypted PKCS#8, or traditional
+        /// encrypted RSA or EC), or with the certificate's own key when none is
         /// given: RSA-PSS (salt 32) for RSA keys, ECDSA as r||s for EC keys; Base64URL. A certificate's key that its store
         /// does not let out signs in the store.
         /// </summary>
@@ -135,10 +147,50 @@
 
         private static AsymmetricKeyParameter ReadKey(string privateKey, string password)
         {
-            // Reads the first PEM block. Its content must be an encrypted PKCS#8 structure, which
-            // DecryptKey opens with the password and turns into a BouncyCastle key.
-            var pem = new PemReader(new StringReader(privateKey)).ReadPemObject();
-            return PrivateKeyFactory.DecryptKey(password.ToCharArray(), pem.Content);
+            // Walks the PEM blocks in order and opens the first private key among them. Blocks that
+            // are not private keys, such as EC PARAMETERS or a certificate kept in the same file,
+            // are skipped.
+            var reader = new PemReader(new StringReader(privateKey));
+            for (var block = reader.ReadPemObject(); block != null; block = reader.ReadPemObject())
+            {
+                if (block.Type == EncryptedPkcs8Type)
+                {
+                    // An encrypted PKCS#8 structure, which DecryptKey opens with the password and
+                    // turns into a BouncyCastle key.
+                    return PrivateKeyFactory.DecryptKey(password.ToCharArray(), block.Content);
+                }
+                if (TraditionalKeyTypes.Contains(block.Type))
+                {
+                    return DecryptTraditionalKey(block, password);
+                }
+                if (block.Type.EndsWith("PRIVATE KEY", System.StringComparison.Ordinal))
+                {
+                    // Unencrypted PKCS#8, DSA and other private keys cannot be used here. The key
+                    // must be one that only the password opens.
+                    throw new InvalidDataException("The PEM private key of type " + block.Type
+                        + " is not supported; an encrypted PKCS#8 key or an encrypted RSA or EC key is expected.");
+                }
+            }
+            throw new InvalidDataException("The PEM text contains no private key.");
+        }
+
+        private static AsymmetricKeyParameter DecryptTraditionalKey(PemObject block, string password)
+        {
+            // Only the OpenSSL form protected by the Proc-Type and DEK-Info headers is accepted, so
+            // the password is still what opens the key.
+            var encrypted = block.Headers.OfType<PemHeader>()
+                .Any(h => h.Name == "Proc-Type" && h.Value != null && h.Value.EndsWith("ENCRYPTED", System.StringComparison.Ordinal));
+            if (!encrypted)
+            {
+                throw new InvalidDataException("The PEM private key of type " + block.Type + " is not encrypted.");
+            }
+            // BouncyCastle decrypts these headers only inside the OpenSSL reader's ReadObject, so
+            // the block is written back to text, headers included, and read again with the password.
+            var text = new StringWriter();
+            new PemWriter(text).WriteObject(block);
+            var pair = (AsymmetricCipherKeyPair)new PemReader(new StringReader(text.ToString()), new PasswordFinder(password)).ReadObject();
+            // RSA and EC blocks come back as a key pair. Only its private half is used.
+            return pair.Private;
         }
 
         // Null when the store does not let the key out.
@@ -165,5 +217,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Hands the password to the OpenSSL reader when a traditional key block is encrypted.
+        /// </summary>
+        private sealed class PasswordFinder : IPasswordFinder
+        {
+            private readonly string password;
+
+            public PasswordFinder(string password)
+            {
+                this.password = password;
+            }
+
+            public char[] GetPassword() => password.ToCharArray();
+        }
     }
 }
